Rendering a RESULTS group to ER7 always writes its NTE notes, so anyone who needs the result without comments must first strip them from the object. Let callers ask for output without the group's own notes, leaving the group and the existing output unchanged.

GetER7 takes only the parser options, and whenever the NTE array is non-null and has a length above zero it goes into the loop over the notes. Nothing in that condition lets a caller opt out. To get the result without its comments, the caller has to set NTE to null or an empty array, render, and then put the array back. That is clumsy, and it is risky if the same object is used elsewhere in between.

I add an overload of GetER7 with an includeNotes flag, move the present body into it, and make the override pass true. The message class that owns this group calls GetER7 with the options alone, so that signature has to stay and keep its result. Putting the switch on HL7ParserOptions would be the other route, but that type is shared with parsing and probably with every other group, which is too wide for a choice about one rendering of one group. Filtering the finished text by its NTE prefix would also be wrong, because it could remove lines that belong to the nested observation.

That last point sets the scope. The flag covers only the notes held directly in this group's NTE property. The nested OBSERVATION group renders itself from the options, so any notes it carries probably still come out, and the summary on the overload says so. The header comment also gets a mention of the overload, since it describes what GetER7 writes.

Take a group with an OBR that renders as "OBR|1", one note that renders as "NTE|1" and no observation. Today the output is the OBR line followed by the NTE line, and the call with options alone still gives that. With includeNotes false, only "OBR|1" is left. A test should pin both results, and also check that NTE still holds its one element after the call without notes. A null or empty array should give the same text for either value of the flag.

@@ -2,7 +2,7 @@
  * Holds a RESULTS group of one OBR segment, repeating NTE segments and a single, non-repeating
  * OBSERVATION_RPA_I09 group, with HL7Field data for v23. Parsing takes the three in order from a
  * shared stack. The nested group is read once via ProcessGroup, not as an array. GetER7 writes
- * back whichever parts are present.
+ * back whichever parts are present; its overload can leave out the group's own NTE segments.
  */
 namespace FenveLix
 {
@@ -130,6 +130,18 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7(options, true);
+        }
+
+        /// <summary>
+        /// Renders the group, leaving out its own NTE segments when includeNotes is false. The NTE
+        /// property is not changed, and the nested OBSERVATION group is rendered in full, with any
+        /// notes of its own.
+        /// </summary>
+        /// <param name="options">The options handed on to each part.</param>
+        /// <param name="includeNotes">True to write the NTE segments held by this group.</param>
+        public string GetER7(HL7ParserOptions options, bool includeNotes)
+        {
 	
             List<string> segments = new List<string>();
 
@@ -140,7 +152,7 @@
     		    segments.Add(s);
     		}
 }
-				if (this.NTE!=null && this.NTE.Length > 0) 
+				if (includeNotes && this.NTE!=null && this.NTE.Length > 0) 
 	{
 		 for (int i = 0; i < this.NTE.Length; i++) 
 		 {
